The Bluetooth connector for Windows repeats the same bookkeeping in every connect, disconnect, scan and send path. Each early exit wraps its code in an awaited Task.FromResult. Each path nulls the two Nordic characteristics by hand. The command line is built once for the device and again for the log. Connecting carries a null check that can never fire and nests the service lookup three levels deep. I want these methods flattened and the repeated steps shared, so the next person changing the UART handling edits one place. Every return code, log text, sent byte and reply must stay exactly as it is today.

Every operation in this class reports a uint code, and the way each method gets that code back to the caller varies. sendCommandAsync already keeps an errorCode variable and returns once at the end. startBluetoothScannerAsync, connectDeviceAsync and disconnectDeviceAsync instead return from inside try and catch blocks, and each of those returns is written as return await Task.FromResult(...). The scanner and disconnect methods have no other await, so that wrapper is the only thing keeping them asynchronous. connectDeviceAsync and sendCommandAsync genuinely await the Warble calls, so there the wrapper adds nothing: a plain return of the value yields the same completed result.

Three places clear the Nordic characteristics by hand, each by setting nordicRxCharacteristic and nordicTxCharacteristic to null. connectDeviceAsync does it after ConnectAsync. disconnectDeviceAsync does it once inside the if (gatt != null) branch and again in the catch block, and it has two comments explaining the same intent. If a third characteristic ever joins the pair, each of these sites has to be found and updated. One small private method that clears both removes that risk.

connectDeviceAsync also tests if (gatt == null) right after gatt = new Gatt(...). A C# object creation expression never produces null. Either the constructor returns an instance or it throws, and a throw already lands in the surrounding catch as ERR_BLUETOOTH_CONNECT_DEVICE_FAILED. The branch with its Console.WriteLine and ERR_BLUEZ_CONNECT_MAC_NOT_FOUND is dead code. It suggests a failure mode that does not exist, so I drop it. The constant belongs to ErrorServiceHandlerBase and stays there for whoever else uses it. This branch is also the only place the file reaches for Console, but the using System import is needed by everything else anyway.

The rest of connectDeviceAsync is nested three levels deep: if connected, then if the service exists, then if a characteristic is missing, plus an else that returns the failure. I invert the connection test into an early return of ERR_BLUETOOTH_CONNECT_DEVICE_FAILED. I then move the service and characteristic lookup into a private method next to the other private tools. That method returns early with the existing "No service Nordic Found." log when ServiceExists is false. Otherwise it assigns both characteristics and logs "No Characteristic Nordic UART Tx and Rx Found." if either is null. The log texts and levels are copied exactly. The lookup is still called from inside the try, so an exception from ServiceExists or FindCharacteristic is still caught and still becomes ERR_BLUETOOTH_CONNECT_DEVICE_FAILED. The order also stays: gatt is replaced, ConnectAsync is awaited, the characteristics are cleared, and only then is IsConnected tested. If ConnectAsync throws, the old characteristics are not touched, as before. A connected device without the service or characteristics still gets ERR_OK and the "Leaving connection function with SUCCESS" log. The comment about the later ERR_BLUEZ_SEND_COMMAND_ERROR moves with the lookup so it stays true.

For the scanner start and for disconnect I keep one awaited Task.FromResult at a single exit and do not drop the async keyword. If I made those methods non-async and returned Task.FromResult directly, an exception thrown by the logger outside the try would be thrown synchronously from the call. Today that exception ends up in the returned task. That would be a change in exception behaviour that nobody asked for. Dropping the await but keeping async would leave an async method with no await and bring in a compiler warning. A single errorCode variable and one return matches the shape sendCommandAsync already has. So startBluetoothScannerAsync sets errorCode to ERR_BLUETOOTH_START_SCANNER_FAILED in its catch and returns once. The comment about awaiting Task.FromResult is rewritten to describe the single exit.

disconnectDeviceAsync becomes gatt?.Disconnect() inside the try and sets errorCode in the catch. A finally block calls the shared clearing helper. The one case where this clears where the old code did not is gatt being null. connectDeviceAsync assigns the characteristics only after gatt holds a new instance. A failed first constructor leaves gatt null and the characteristics null, because they start that way and nothing else sets them. So clearing them when gatt is null changes nothing observable. In the failure path the order is the same as before: the catch logs first, then the finally clears. The success log "Leaving disconnect function with SUCCESS" used to run only when the try finished without an exception. Now it runs under errorCode == ERR_OK, which is exactly the same condition. Both comments about clearing collapse into one comment in the finally that states both reasons.

sendCommandAsync builds the outgoing line by appending " " + password and " " + arguments to command and then calling TrimEnd. It builds the logged line separately as (command + " " + arguments).TrimEnd(). That is the same joining rule written twice in two different styles. A small helper that takes params string[] parts and returns string.Join(" ", parts).TrimEnd() covers both calls. The question is whether Join matches concatenation exactly. string.Join(string, params string[]) treats a null element as an empty string, and so does + on strings. Join puts exactly one separator between consecutive elements, which is what the manual appends do. So the bytes written to the Tx characteristic do not change, and neither does the logged text.

Take command "GET", password "pw" and arguments "". Today the line is "GET" + " pw" + " " = "GET pw ", and TrimEnd gives "GET pw". With the helper, Join gives "GET pw " and TrimEnd gives "GET pw". The logged form is "GET" + " " + "" = "GET ", trimmed to "GET", in both versions. Now take command "GET", an empty password and arguments "x". Today this gives "GET" + " " + " x" = "GET  x" with two spaces, and the helper's Join gives "GET  x" as well. The existing comment prints that result as "GET x", which hides the double space it is trying to describe, so I correct it while rewording it for the helper.

The final return in sendCommandAsync becomes a plain return of the tuple, because the method already awaits the Rx and Tx calls. The tuple still holds the same errorCode and resultCommandTag, so callers receive the same pair. The logs before it, including the oddly worded "Leaving disconnect function with SUCCESS", stay as they are, because log text is outside the purpose of this change.

I considered pulling the repeated BleMicroServiceConfiguration.getInstance().Logger.add calls into a helper as well. That touches every method, and it is a separate concern from the flow and state handling here. I leave it alone. I also leave stopBluetoothScannerAsync as it is: it already has a single return, and its detach order is deliberate.

The public surface does not change. BluetoothController creates the class with new BluetoothWindows(), and every IBluetoothConnector member keeps its name, signature and return type. The new members are private: the clearing helper, the characteristic lookup and the joining helper.

A test should pin down three things. First, the Tx payload for combinations of empty, null and non-empty password and arguments, including the double-space case. Second, that a connect to a device lacking the Nordic service returns ERR_OK and a later send returns ERR_BLUEZ_SEND_COMMAND_ERROR with an empty tag. Third, that after a disconnect, whether it succeeds or throws, a send is refused. A check that a failing watcher start still yields ERR_BLUETOOTH_START_SCANNER_FAILED covers the rewritten scanner exit.

@@ -103,6 +103,7 @@
         // -----------------------------------------------------------------------------------
         public async Task<uint> startBluetoothScannerAsync(object obj)
         {
+            uint errorCode = ErrorServiceHandlerBase.ERR_OK;
             try
             {
                 // ----------------------------------------------------------------------
@@ -121,12 +122,12 @@
             catch (Exception ex)
             {
                 BleMicroServiceConfiguration.getInstance().Logger.add(new LogItem("Scanning adapter exception : " + ex.Message, EnuLogLevel.Error));
-                // Awaiting Task.FromResult returns the code at once, so callers always receive an
-                // already completed task.
-                return await Task.FromResult(ErrorServiceHandlerBase.ERR_BLUETOOTH_START_SCANNER_FAILED);
-            }
-
-            return await Task.FromResult(ErrorServiceHandlerBase.ERR_OK);
+                errorCode = ErrorServiceHandlerBase.ERR_BLUETOOTH_START_SCANNER_FAILED;
+            }
+
+            // Single exit: awaiting Task.FromResult returns the code at once, so callers always
+            // receive an already completed task.
+            return await Task.FromResult(errorCode);
         }
 
         // -----------------------------------------------------------------------------------
@@ -165,70 +166,37 @@
                 // This replaces any earlier gatt, disconnected first, so one instance tracks a
                 // single device at a time.
                 gatt?.Disconnect();
+                // The constructor either yields an instance or throws; a throw lands in the catch
+                // below.
                 gatt = new Gatt(macAddress,null,"unspecified");
-                
-                if (gatt == null)
-                {
-
-                    Console.WriteLine("[BluetoothWindows]\t[connectDeviceAsync]\tBluetooth peripheral with address '" + macAddress + "' not found.");
-                    return await Task.FromResult(ErrorServiceHandlerBase.ERR_BLUEZ_CONNECT_MAC_NOT_FOUND);
-                }
-
-               
-                
+
                 // A connection failure that throws lands in the catch below and becomes
                 // ERR_BLUETOOTH_CONNECT_DEVICE_FAILED.
                 await gatt.ConnectAsync();
                 // The previous device's characteristics are not kept for this one.
-                nordicTxCharacteristic = null;
-                nordicRxCharacteristic = null;
+                clearNordicCharacteristics();
 
                 // When not connected, the method returns a failure code but keeps the new gatt in
                 // the field. The next connect call disconnects it first.
-                if (gatt.IsConnected)
+                if (!gatt.IsConnected)
                 {
-
-                    BleMicroServiceConfiguration.getInstance().Logger.add(new LogItem("[BluetoothWindows]\t[connectDeviceAsync]\tConnected.", EnuLogLevel.Warning));
-                    // A connected device without the Nordic service, or without either
-                    // characteristic, still yields ERR_OK here. The gap only surfaces later, as
-                    // ERR_BLUEZ_SEND_COMMAND_ERROR from sendCommandAsync.
-                    if (gatt.ServiceExists(nordicUartService))
-                    {
-                        //find UUID
-                        nordicTxCharacteristic = gatt.FindCharacteristic(nordicUartTxCharacteristic);
-                        nordicRxCharacteristic = gatt.FindCharacteristic(nordicUartRxCharacteristic);
-
-                        // A missing characteristic is only logged at Info level. Connection is
-                        // still reported as a success.
-                        if (nordicTxCharacteristic == null || nordicRxCharacteristic == null)
-                        {
-                            BleMicroServiceConfiguration.getInstance().Logger.add(new LogItem("[BluetoothWindows]\t[connectDeviceAsync]\tNo Characteristic Nordic UART Tx and Rx Found.", EnuLogLevel.Info));
-                        }
-                       
-
-                    }
-                    else
-                    {
-                        BleMicroServiceConfiguration.getInstance().Logger.add(new LogItem("[BluetoothWindows]\t[connectDeviceAsync]\tNo service Nordic Found.", EnuLogLevel.Info));
-                    }
-
+                    return ErrorServiceHandlerBase.ERR_BLUETOOTH_CONNECT_DEVICE_FAILED;
                 }
-                else
-                {
-                    return await Task.FromResult(ErrorServiceHandlerBase.ERR_BLUETOOTH_CONNECT_DEVICE_FAILED);
-                }
-
+
+                BleMicroServiceConfiguration.getInstance().Logger.add(new LogItem("[BluetoothWindows]\t[connectDeviceAsync]\tConnected.", EnuLogLevel.Warning));
+                // Looks up the Nordic service and its characteristics. Whatever is missing is only
+                // logged, and the connection is still reported as a success.
+                resolveNordicCharacteristics();
             }
             catch (Exception ex)
             {
                 BleMicroServiceConfiguration.getInstance().Logger.add(new LogItem("Scanning adapter exception : " + ex.Message, EnuLogLevel.Error));
-               return await Task.FromResult(ErrorServiceHandlerBase.ERR_BLUETOOTH_CONNECT_DEVICE_FAILED);
-            }
-
+                return ErrorServiceHandlerBase.ERR_BLUETOOTH_CONNECT_DEVICE_FAILED;
+            }
 
             BleMicroServiceConfiguration.getInstance().Logger.add(new LogItem("[BluetoothWindows]\t[connectDeviceAsync]\tLeaving connection function with SUCCESS", EnuLogLevel.Info));
 
-            return await Task.FromResult(ErrorServiceHandlerBase.ERR_OK);
+            return ErrorServiceHandlerBase.ERR_OK;
         }
 
 
@@ -236,34 +204,29 @@
         public async Task<uint> disconnectDeviceAsync(object obj)
         {
             BleMicroServiceConfiguration.getInstance().Logger.add(new LogItem("[BluetoothWindows]\t[disconnectDevice]\tTrying to disconnect from the current device.", EnuLogLevel.Info));
+            uint errorCode = ErrorServiceHandlerBase.ERR_OK;
             try
             {
                 // With no gatt yet, there is nothing to disconnect, and ERR_OK is returned.
-                if (gatt != null)
-                {
-
-
-                    gatt.Disconnect();
-
-                    // Clearing the characteristics makes sendCommandAsync refuse to send until
-                    // connectDeviceAsync runs again.
-                    nordicRxCharacteristic = null;
-                    nordicTxCharacteristic = null;
-
-                }
+                gatt?.Disconnect();
             }
             catch (Exception ex)
             {
                 BleMicroServiceConfiguration.getInstance().Logger.add(new LogItem("[BluetoothWindows]\t[disconnectDevice]\t exception occurs while disconnecting from device : " + ex.Message, EnuLogLevel.Error));
-                // The characteristics are cleared on failure too, so a half-disconnected device is
-                // never written to.
-                nordicRxCharacteristic = null;
-                nordicTxCharacteristic = null;
-                return await Task.FromResult(ErrorServiceHandlerBase.ERR_BLUETOOTH_DISCONNECT_DEVICE_FAILED);
-            }
-
-            BleMicroServiceConfiguration.getInstance().Logger.add(new LogItem("[BluetoothWindows]\t[disconnectDevice]\tLeaving disconnect function with SUCCESS", EnuLogLevel.Info));
-            return await Task.FromResult(ErrorServiceHandlerBase.ERR_OK);
+                errorCode = ErrorServiceHandlerBase.ERR_BLUETOOTH_DISCONNECT_DEVICE_FAILED;
+            }
+            finally
+            {
+                // Cleared on success and on failure alike: sendCommandAsync refuses to send until
+                // connectDeviceAsync runs again, and a half-disconnected device is never written to.
+                clearNordicCharacteristics();
+            }
+
+            if (errorCode == ErrorServiceHandlerBase.ERR_OK)
+            {
+                BleMicroServiceConfiguration.getInstance().Logger.add(new LogItem("[BluetoothWindows]\t[disconnectDevice]\tLeaving disconnect function with SUCCESS", EnuLogLevel.Info));
+            }
+            return await Task.FromResult(errorCode);
         }
 
         // -----------------------------------------------------------------------------------
@@ -291,17 +254,13 @@
 
                     // Joins command, password and arguments with single spaces. Example: command
                     // "GET", password "pw", arguments "" gives "GET pw ", and TrimEnd makes it
-                    // "GET pw". Inner gaps stay: an empty password with arguments "x" gives "GET
-                    // x".
-                    string commandAdpater = command.command;
-                    commandAdpater += " " +command.password;
-                    commandAdpater += " " + command.arguments;
-
-                    commandAdpater = commandAdpater.TrimEnd();
+                    // "GET pw". Inner gaps stay: an empty password with arguments "x" gives
+                    // "GET  x", with two spaces.
+                    string commandAdpater = joinCommandParts(command.command, command.password, command.arguments);
 
                     // The logged form leaves the password out, so only command and arguments reach
                     // the log.
-                    string commandLogged = (command.command + " " + command.arguments).TrimEnd();
+                    string commandLogged = joinCommandParts(command.command, command.arguments);
                     BleMicroServiceConfiguration.getInstance().Logger.add(new LogItem(">>>>Write command " + commandLogged, EnuLogLevel.Warning));
                     
                     // Encoding.ASCII turns any non-ASCII character into '?', while the reply is
@@ -349,7 +308,7 @@
             BleMicroServiceConfiguration.getInstance().Logger.add(new LogItem("[BluetoothWindows]\t[sendCommandAsync]\tLeaving disconnect function with SUCCESS", EnuLogLevel.Info));
             // Returns the code and the decoded reply together; the reply is empty on every failure
             // path before decoding.
-            return await Task.FromResult(new Tuple<uint, string>(errorCode, resultCommandTag));
+            return new Tuple<uint, string>(errorCode, resultCommandTag);
         }
 
         #endregion
@@ -386,6 +345,43 @@
 
         }
 
+        // -----------------------------------------------------------------------------------
+        private void clearNordicCharacteristics()
+        {
+            nordicRxCharacteristic = null;
+            nordicTxCharacteristic = null;
+        }
+
+        // -----------------------------------------------------------------------------------
+        private void resolveNordicCharacteristics()
+        {
+            // A connected device without the Nordic service, or without either characteristic,
+            // still yields ERR_OK from connectDeviceAsync. The gap only surfaces later, as
+            // ERR_BLUEZ_SEND_COMMAND_ERROR from sendCommandAsync.
+            if (!gatt.ServiceExists(nordicUartService))
+            {
+                BleMicroServiceConfiguration.getInstance().Logger.add(new LogItem("[BluetoothWindows]\t[connectDeviceAsync]\tNo service Nordic Found.", EnuLogLevel.Info));
+                return;
+            }
+
+            nordicTxCharacteristic = gatt.FindCharacteristic(nordicUartTxCharacteristic);
+            nordicRxCharacteristic = gatt.FindCharacteristic(nordicUartRxCharacteristic);
+
+            // A missing characteristic is only logged at Info level. Connection is still reported
+            // as a success.
+            if (nordicTxCharacteristic == null || nordicRxCharacteristic == null)
+            {
+                BleMicroServiceConfiguration.getInstance().Logger.add(new LogItem("[BluetoothWindows]\t[connectDeviceAsync]\tNo Characteristic Nordic UART Tx and Rx Found.", EnuLogLevel.Info));
+            }
+        }
+
+        // -----------------------------------------------------------------------------------
+        private static string joinCommandParts(params string[] parts)
+        {
+            // Null parts count as empty, exactly as string concatenation treats them.
+            return string.Join(" ", parts).TrimEnd();
+        }
+
         #endregion
 
     }
